When painting the Office 2003 style grab handle fails part way, the two brushes created for it are never disposed, because cleanup only happens if everything before it succeeds. Both brushes should be released whether painting succeeds or fails, including when only the first could be created. The failure itself must still reach the caller, and a successful paint must look exactly as it does today.

DrawGrabHandleStyleOffice2003 creates a dark and a light solid brush, taking the colours from the manager's MSColors when that is set and from Office2003ColorTable.Colors otherwise. It disposes both in its last two statements, after the drawing loop has finished. The comment there says the brushes are created here and not shared, so this method is their only owner. Ownership is clear, but the release depends on control reaching the end of the method. Any exception between the first CreateSolidBrush call and those final statements skips the cleanup, and the GDI+ handles then wait for finalization. Painting is a poor place for that, because a failing paint can be repeated many times in a short while.

Two cases show the gap. Suppose MSColors is null, both brushes are created, and the first fill throws an ExternalException from GDI+. Under the present lines neither Dispose call runs, so two brushes are left behind. Now suppose the dark brush is created and creating the light one throws. Today the dark brush is left behind, one object instead of two. With the new lines both brushes are disposed in the first case and the dark one in the second, and the same exception continues to the caller in each.

I want the cleanup tied to the scope that creates the brushes, so I resolve the two colours first and then open two stacked using statements. The second brush is created inside the scope of the first, which covers the partial creation case without null checks. A try/finally would also work, but it needs both variables initialised to null and tested before disposal, which is more to get wrong for the same result. I also don't want to catch anything here: this method cannot repair a broken Graphics, and swallowing the exception would hide the fault.

The drawing part moves into its own private method, which receives the graphics, the rectangle and the two brushes. That keeps the loops as they are instead of nesting them one level deeper, and it makes ownership plain: the caller creates and disposes, the drawing method only uses. The two Dispose calls at the end therefore have to go, since leaving them would dispose brushes the method no longer owns. Their comment goes with them, and the same explanation now sits beside the using statements.

On a successful paint the colours come from the same source under the same MSColors check, and the squares are filled with equivalent brushes. The only shifts in order are that the light brush is disposed before the dark one and that both colours are read before either brush exists, which also means a failure while reading a colour happens with nothing to release. A test should paint with MSColors set and with it null and compare the output with the current rendering. It should also force a fill to fail, for instance by using a disposed Graphics, and check that the exception still surfaces. Confirming the disposal directly probably needs a look at the GDI+ handles or a memory profiler, as the brushes stay local.

@@ -326,25 +326,40 @@
 			Graphics graphics = drawParams.Graphics;
 			Rectangle grabHandleRectangle = this.RectInsideBorders;
 			
-			Brush darkBrush;
-			Brush lightBrush;
+			Color darkColor;
+			Color lightColor;
 
 			if (this.ToolbarsManager.MSColors != null)
 			{
-				darkBrush = Utilities.CreateSolidBrush(this.ToolbarsManager.MSColors.GrabHandleDarkSquare);
+				darkColor = this.ToolbarsManager.MSColors.GrabHandleDarkSquare;
 			}
 			else
 			{
-				darkBrush = Utilities.CreateSolidBrush(Office2003ColorTable.Colors.GrabHandleDarkSquare);
+				darkColor = Office2003ColorTable.Colors.GrabHandleDarkSquare;
 			}
 			if (this.ToolbarsManager.MSColors != null)
 			{
-				lightBrush = Utilities.CreateSolidBrush(this.ToolbarsManager.MSColors.GrabHandleLightSquare);
+				lightColor = this.ToolbarsManager.MSColors.GrabHandleLightSquare;
 			}
 			else
 			{
-				lightBrush = Utilities.CreateSolidBrush(Office2003ColorTable.Colors.GrabHandleLightSquare);
-			}
+				lightColor = Office2003ColorTable.Colors.GrabHandleLightSquare;
+			}
+
+			// The brushes are created here and are not shared, so dispose them here, even
+			// when creating the second one or drawing the squares fails.
+			//
+			using (Brush darkBrush = Utilities.CreateSolidBrush(darkColor))
+			using (Brush lightBrush = Utilities.CreateSolidBrush(lightColor))
+			{
+				this.DrawOffice2003Squares(graphics, grabHandleRectangle, darkBrush, lightBrush);
+			}
+		}
+
+		// Draws the squares of the grab handle. The brushes belong to the caller.
+		//
+		private void DrawOffice2003Squares(Graphics graphics, Rectangle grabHandleRectangle, Brush darkBrush, Brush lightBrush)
+		{
 			int x = grabHandleRectangle.X;
 			int y = grabHandleRectangle.Y;
 
@@ -410,9 +425,6 @@
 				} 
 					while (y <= grabHandleRectangle.Bottom - maxHeightAdjust);
 			}
-			// darkBrush and lightBrush were created here and are not shared, so dispose them.
-			darkBrush.Dispose();
-			lightBrush.Dispose();
 		}
 		#endregion // DrawGrabHandleStyleOffice2003
 
